The corner buttons on the map and menu screens (the back buttons, and the map's shop and settings buttons) are placed at fixed pixel offsets from the screen's centre. Those offsets only land near the corners on one screen size. On a narrower, shorter or landscape screen they end up far from the corners or off screen entirely, where nobody can tap them. They should sit in the top corners, a fixed distance in from the edges, whatever the screen's size. On the size the offsets were made for, they should stay exactly where they are today.

Today every button that `SceneButtons` creates goes through `SceneButton`. That method makes a placeholder `Button` under the parent and sets its `anchoredPosition` to `_x, _y`. Its comment describes that as a position "from the screen's centre". The back buttons on `UIMap`, `UIEditorMenu`, `UICostumes` and `UITournament` all use (-440, 860). The map's shop button uses (440, 860), and its settings button uses (440, 740). The other buttons (the close buttons, the settings links, the credits buttons) keep the default (0, 0) and sit in the middle of their panel.

The comment says these buttons "sit at the edges, clear of the taps on the world". That is only true for one screen size. The numbers read like a 1080 by 1920 portrait layout: half of that is 540 by 960, so (-440, 860) is 100 pixels in from the top-left corner. Nothing in the code ties the offsets to `UnityEngine.Screen`, even though the canvas, the UI camera and each screen's rect are all sized from `Screen.width` and `Screen.height`.

Take a 720 by 1280 screen. The half extents are 360 by 640. A back button at x = -440 is 80 pixels past the left edge, and y = 860 is 220 pixels above the top. Both the back button and the shop button are off screen, so the map can't be left and the shop can't be opened. On a 1920 by 1080 landscape screen the x offsets are fine, but y = 860 is still 320 pixels above the top edge of 540. On a larger screen the buttons drift in toward the middle, where they compete with taps on the map.

The scene already relies on anchors. Each screen gets `anchorMin` zero, `anchorMax` one and a zero `sizeDelta`, and the comment there says this is "so anchored panels (the editor's sidebar) sit at its edges". So a screen's rect is the full canvas, and a child anchored to one of its corners follows that corner as the screen size changes. The right fix is to anchor each corner button to the top-left or top-right corner of its screen. Its `anchoredPosition` then becomes an inset measured from that corner, not an offset from the centre.

I considered scaling the existing offsets by `Screen.width / 1080` and `Screen.height / 1920`. That would keep the buttons proportionally placed, but the gap from the edge would stretch or shrink with the screen. It would also bake the design resolution into the code as a magic pair of numbers. Anchoring keeps a fixed margin, which is what "clear of the taps on the world" wants, and it uses a mechanism the scene already depends on.

I'll add a `CornerButton` beside `SceneButton`. It takes the parent, the name and the click action like `SceneButton` does, plus a flag for the right-hand corner and a row number counting down from the top. It builds the button through `SceneButton`, so the click wiring stays in one place. Then it sets both `anchorMin` and `anchorMax` to (0, 1) or (1, 1). Finally it sets `anchoredPosition` to (±inset, -inset - spacing × row): positive x from the left corner, negative x from the right. The inset is 100 and the row spacing is 120. Both are named constants, so the layout can be tuned in one place.

With the corner buttons gone from `SceneButton`, none of its callers passes `_x` or `_y` any more. I'll drop those parameters so the method only places a button at its parent's centre, and fix its comment to say so. `SceneButton` is private to this partial class, and every remaining call passes only the parent, name and action, so nothing else is affected. The returned `Button` is the same object as before. The back buttons still get their `StateTransition` chained on through `.gameObject.AddComponent`, with the same target states: `MainMenu` for the three screens and `Map` for the tournament.

The design resolution has to stay the same, so I check it exactly. At 1080 by 1920, the top-left corner is at (-540, 960) from the centre, and an inset of (100, -100) puts the back button at (-440, 860), as today. The top-right corner is at (540, 960), so row 0 lands at (440, 860) for the shop button. Row 1 is (540 - 100, 960 - 100 - 120) = (440, 740) for the settings button. On that screen every button is where it was. At 720 by 1280, the back button now sits at (-360 + 100, 640 - 100) = (-260, 540) from the centre, 100 pixels in from the top-left. The shop and settings buttons sit at (260, 540) and (260, 420). All three are on screen and tappable.

Pivot matters for edge cases. `anchoredPosition` places the button's pivot relative to its anchor. The placeholder's pivot is probably the centre, as the old centre-based offsets assumed, and I am not changing it. So the inset still measures to the button's centre, as it did at the design size. A very small screen, under about 240 pixels in height, would push the settings row past the bottom. That is far below any phone the layout targets.

The buttons placed at the centre are untouched: the close buttons on the shop, the settings, the credits holder and the what's-new dialogue, plus the change-name, social, store and credits buttons. They still go through `SceneButton` with no position. They already sat at (0, 0), which is the centre of their parent at any size, so they never had the problem. The pause screens' `ResumeButton` and `ExitButton` are made with `Child` and never had offsets, so they stay as well.

Nothing outside this file should notice, apart from positions on non-design screen sizes. The button names stay the same, so anything that finds them by name still does. The click listeners and state transitions stay the same. The `GameHost.Start` and `BuildScene` entry points keep their signatures.

A test should build the scene at the design size and check that `UIMap`'s `BackButton`, `ShopButton` and `SettingsButton` keep their old screen positions. It should then build at a smaller size, such as 720 by 1280, and check that each corner button's rect lies within the canvas and sits 100 pixels in from its corner. If the host's `RectTransform` resolves world positions from anchors, the test can compare those; otherwise it can compare the anchors and `anchoredPosition` directly.

@@ -154,13 +154,13 @@
     {
         foreach (string screenName in new[] { "UIMap", "UIEditorMenu", "UICostumes" })
         {
-            SceneButton(named[screenName], "BackButton", null, -440, 860).gameObject.AddComponent<StateTransition>().selection = global::gameState.MainMenu;
-        }
-        SceneButton(named["UITournament"], "BackButton", null, -440, 860).gameObject.AddComponent<StateTransition>().selection = global::gameState.Map;
+            CornerButton(named[screenName], "BackButton", null, false, 0).gameObject.AddComponent<StateTransition>().selection = global::gameState.MainMenu;
+        }
+        CornerButton(named["UITournament"], "BackButton", null, false, 0).gameObject.AddComponent<StateTransition>().selection = global::gameState.Map;
         UISettings settings = named["UISettings"].GetComponent<UISettings>();
         UIShop shop = named["UIShop"].GetComponent<UIShop>();
-        SceneButton(named["UIMap"], "ShopButton", shop.Show, 440, 860);
-        SceneButton(named["UIMap"], "SettingsButton", settings.Show, 440, 740);
+        CornerButton(named["UIMap"], "ShopButton", shop.Show, true, 0);
+        CornerButton(named["UIMap"], "SettingsButton", settings.Show, true, 1);
         SceneButton(named["UIShop"], "CloseButton", shop.Hide);
         SceneButton(named["UISettings"], "CloseButton", settings.Hide);
         SceneButton(named["UISettings"], "ChangeNameButton", null).gameObject.AddComponent<StateTransition>().selection = global::gameState.ChangePlayerName;
@@ -188,15 +188,32 @@
         Label(tutorial, "TutorialText", "Press inside the circle, pull back to aim, release to shoot.");
     }
 
-    // At _x, _y from the screen's centre: the map's and menus' buttons sit at the edges, clear of the taps on the world.
-    Button SceneButton(GameObject _parent, string _name, UnityEngine.Events.UnityAction _onClick, float _x = 0, float _y = 0)
+    // How far the corner buttons sit in from the screen's edges, and how far apart the buttons down one corner are.
+    const float cornerButtonInset = 100f;
+    const float cornerButtonSpacing = 120f;
+
+    // At the centre of _parent: the panels' close buttons and links.
+    Button SceneButton(GameObject _parent, string _name, UnityEngine.Events.UnityAction _onClick)
     {
         Button button = Placeholders.Make(typeof(Button), _name, _parent.transform) as Button;
-        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x, _y);
+        button.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         if (_onClick != null)
         {
             button.onClick.AddListener(_onClick);
         }
+        return button;
+    }
+
+    // In the screen's top-left or top-right corner, _row buttons down: the map's and menus' buttons sit at the edges,
+    // clear of the taps on the world, and stay there whatever the screen's size.
+    Button CornerButton(GameObject _parent, string _name, UnityEngine.Events.UnityAction _onClick, bool _right, int _row)
+    {
+        Button button = SceneButton(_parent, _name, _onClick);
+        RectTransform rect = button.GetComponent<RectTransform>();
+        Vector2 corner = new Vector2(_right ? 1 : 0, 1);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.anchoredPosition = new Vector2(_right ? -cornerButtonInset : cornerButtonInset, -cornerButtonInset - cornerButtonSpacing * _row);
         return button;
     }
 
